SetCategory refuses every call on an info order that has already been saved, even when the category passed is the one it already belongs to. Nothing would change in that case, and the order may still lack its category name. Accept the order's own category and fill in the name, but keep rejecting a real move to another category.

SetCategory has two effects: it assigns `_categoryGUID` and it fills `_categoryName`. Its guard looks only at `IsNew`, so any saved value throws "Cannot change category on an existing info order" before the passed category is examined. That message is wrong when the category is the value's own. It also blocks a useful call, because `_categoryName` is not mapped and, as its comment says, is empty after a plain fetch. Callers do rely on the name: the admin control compares `CategoryName` when it looks for the value to select.

The rule worth protecting is that a saved value stays in its category, so the guard should compare GUIDs as well as check `IsNew`. Take a saved value whose `_categoryGUID` is A and whose name is empty. Today SetCategory with category A, named "Diet", throws and the name stays empty. With the comparison in place, the GUID is assigned A again and the name becomes "Diet". Passing category B still throws the same exception with the same text, before either field is touched. A new value accepts any category, as it does now.

I could leave the guard alone and have callers assign the name themselves, but then each of them would have to check that the name belongs to the right category. SetCategory receives both the GUID and the name from one object, so it is the safer place. The assignments need no change tracking in the newly allowed case, since the mapped GUID keeps its value and the name is not stored.

One side effect is that a null category on a saved value now fails with a NullReferenceException instead of the InvalidOperationException, which matches what a new value already does. Both comments that describe when the name is filled or the category accepted need to state the new rule. Tests should cover a saved value given its own category, a saved value given another category with both fields left untouched, and a new value given any category.

@@ -27,7 +27,8 @@
         private Guid _categoryGUID;
         /// <summary>
         /// Not mapped; filled by InfoCategories.GetValues, Add or SetCategory, and empty after a
-        /// plain fetch otherwise.
+        /// plain fetch otherwise. On a saved value, SetCategory fills it when given the category the
+        /// value already belongs to.
         /// </summary>
         private string _categoryName;
         /// <summary>
@@ -68,13 +69,18 @@
         }
 
         /// <summary>
-        /// Category can be set only before the first save; an existing value throws.
+        /// Sets the category and its name. The category can be chosen only before the first save; an
+        /// existing value accepts just the category it already belongs to, which refreshes
+        /// CategoryName, and throws for any other.
         /// </summary>
         public void SetCategory(InfoCategory category)
         {
-            if (!IsNew)
+            bool isOtherCategory = category.GUID != _categoryGUID;
+            if (!IsNew && isOtherCategory)
                 throw new InvalidOperationException("Cannot change category on an existing info order");
 
+            // For an existing value the GUID is the same here, so only the unmapped name can change
+            // and there is nothing to save.
             _categoryGUID = category.GUID;
             _categoryName = category.CategoryName;
         }
